When a numbered note has no item behind it, it reads as null, exactly like a note whose item exists but is still empty, and anything assigned to it is silently dropped. Code working with these 37 notes cannot tell the two cases apart, so it can accept input that is then lost. We want callers to be able to ask, by note number, whether a note has an item to hold its value, and to get the numbers of all notes that have none. Numbers outside 1 to 37 should be refused. The notes themselves must read and write as they do today.

The class presents field-note items as properties Note1 to Note37, each one bound to the slot one below its number. Note3 is a fair sample: its getter returns null when this[2] is null and otherwise returns this[2].Note, and its setter assigns only when this[2] is not null. That makes a missing item harmless to display, but it also folds two different states into one null result.

The cause is that the null test on the item is done inside the accessors and its outcome never leaves them. A caller sees a SurveyProperty or null, nothing more. If this[2] is null and a caller assigns a value to Note3, the assignment finishes normally and the value is gone. If this[2] exists with a null Note, the same assignment reaches the item. Before the write, both cases look identical from outside.

Reading the property back afterwards is only a partial answer. It reveals the loss of a non-null value after the fact, but if null was assigned, null comes back whether or not an item took it. The comment on the Note3 setter currently recommends that read-back as the only way to find out, which stops being right once there is a direct question to ask, so that comment has to change along with the one on the getter.

I add a method, HasNoteItem, that takes the number as it appears in the property name and returns whether this[number - 1] is not null. It goes through the same indexer and the same slot as the property, so its answer matches what the accessors decide. It looks only at the item and never at the Note, because an item with an empty Note is a perfectly good target for a write.

Making the setters throw on a missing item would also expose the problem, but it would turn an assignment that passes quietly today into a failure, and the header states that ignoring such writes is the intended behaviour. Creating an item on demand is no better: this class receives its array from outside and hands it to the base constructor, so inventing entries here would be a decision about data it does not own. A question that can be asked beforehand leaves both accessors alone.

The shape matters too. The public properties carry editor, description and order attributes, so they are most likely listed in a property grid. A public property reporting missing items would probably turn up there as an extra row among the notes. Methods avoid that. For the same reason I do not add 37 flags: one method with a number covers every slot, and the rule that the slot is the number minus one already holds for the existing properties.

A caller preparing a whole form wants the complete answer at once, so I also add GetMissingNoteNumbers, which walks from 1 to 37 and returns the numbers without an item in ascending order. Suppose the item at slot 2 is null, the item at slot 4 exists with a null Note, and all others are filled. Today Note3 and Note5 both read null and nothing separates them. With the new methods, HasNoteItem(3) is false, HasNoteItem(5) is true, and the list holds just 3. If every item is present the list is an empty array, not null, so a caller can loop over it directly.

Numbers need a clear limit. There is no Note0 and no Note38, so asking about either is a mistake in the caller, and returning false would disguise it as a missing item. HasNoteItem therefore throws ArgumentOutOfRangeException below 1 and above 37, while 1 and 37 themselves are accepted and lead to slots 0 and 36. The upper limit lives in a private constant, and the remark on Note37 points to it because the two must agree. The class summary says no fields are declared, which a constant makes inaccurate, so I narrow it to instance fields.

One point still has to be checked: what the base indexer does when the array is shorter than 37. The constructor passes the array on unchecked, so that decision belongs to the base. HasNoteItem gets the same treatment as the matching property, whether that is null or an exception, and the listing method inherits it because it asks about all 37 numbers. I do not add a separate policy here, since it could disagree with the properties.

The program builds this class with new SurveyFieldNoteExpBase37(fieldNotes), and that constructor keeps its signature and body. Tests should pin down the example above, the empty result for a fully populated array, acceptance of 1 and 37, and the exception for 0 and 38. They should also confirm that assigning Note3 over a missing item still passes quietly and leaves HasNoteItem(3) false, so that the query never becomes a way of creating items.

@@ -6,11 +6,14 @@
  * item is null reads as null and ignores writes. Each property carries the same three attributes:
  * StringCollectionEditor as its UITypeEditor, the shared description key SurveyFieldNoteDesc, and
  * a PropertyOrder equal to its slot.
+ *
+ * Because a missing item and an empty Note both read as null, HasNoteItem and GetMissingNoteNumbers
+ * tell which notes have an item that can take a value. Both use the numbers in the property names.
  */
 namespace Autodesk.Gis.Map.Survey.UI.Utils.Internals
 {
     /// <summary>
-    /// Declares no fields of its own, so all state lives in the base class and is reached only
+    /// Declares no instance fields, so all state lives in the base class and is reached only
     /// through this[...]. Properties cover slots 0 to 36, so an item at slot 37 or beyond, if the
     /// base holds one, is not exposed by this class.
     /// </summary>
@@ -26,6 +29,43 @@
         { }
 
         /// <summary>
+        /// Number in the name of the last note property. The first one is Note1, so valid note
+        /// numbers run from 1 to this value, and the slot of a note is its number minus one.
+        /// </summary>
+        private const int LastNoteNumber = 37;
+
+        /// <summary>
+        /// Tells whether the note property with the given number has an item behind it. Without
+        /// one, that property reads as null and drops whatever is assigned to it. An item whose
+        /// Note is null still counts as present. This is a method and not a property so that it
+        /// is not listed among the notes in a property grid.
+        /// </summary>
+        /// <param name="number">Number as in the property name, from 1 to 37.</param>
+        /// <returns>true if a value assigned to that property reaches an item.</returns>
+        public bool HasNoteItem(int number)
+        {
+            if (number < 1 || number > LastNoteNumber)
+                throw new System.ArgumentOutOfRangeException("number");
+
+            return this[number - 1] != null;
+        }
+
+        /// <summary>
+        /// Lists the numbers of all note properties that have no item behind them.
+        /// </summary>
+        /// <returns>The numbers in ascending order; an empty array if no item is missing.</returns>
+        public int[] GetMissingNoteNumbers()
+        {
+            System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+            for (int number = 1; number <= LastNoteNumber; number++)
+            {
+                if (!HasNoteItem(number))
+                    missing.Add(number);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// The Editor attribute names StringCollectionEditor as the UITypeEditor for this property.
         /// The description key is handed to GlobalizedDescription. PropertyOrder(0) matches the
         /// slot used below, so for Note1 the order is 0 and the item is this[0].
@@ -74,11 +114,13 @@
         public SurveyProperty Note3
         {
             // A null result means either that this[2] is null or that its Note is null, and the
-            // getter does not tell the two apart.
+            // getter does not tell the two apart. HasNoteItem(3) does, as it looks only at the
+            // item.
             get { return this[2] == null ? null : this[2].Note; }
-            // The setter reports nothing back, so a caller cannot tell whether a write to Note3
-            // was stored or dropped because this[2] was null; reading Note3 afterwards is the only
-            // way to find out through this class.
+            // The setter reports nothing back when a write to Note3 is dropped because this[2] is
+            // null. A caller that needs to know can ask HasNoteItem(3) before the write. Reading
+            // Note3 afterwards is no sure test, since an assigned null reads back as null either
+            // way.
             set
             {
                 if (this[2] != null)
@@ -524,7 +566,8 @@
 
         /// <summary>
         /// Note37 is the last property, at slot 36 and order 36, which makes 36 the highest slot
-        /// reached through this class.
+        /// reached through this class. LastNoteNumber holds the number in this name, so the two
+        /// must be kept in step.
         /// </summary>
         [System.ComponentModel.Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(36)]
